Clipping a rectangle against one it does not overlap leaves its left edge past its right, or its top past its bottom. Callers who want an empty result must repair that themselves. Let them ask ClipRectToRect for a zero-sized rectangle instead, with existing calls unaffected.

ClipRectToRect moves each edge of dstRect inward on its own and never compares the resulting edges with each other. That is fine while the rectangles overlap, but when they are apart the two edges on an axis cross. The summary admits as much: 0..10 clipped by 20..30 gives left 20, right 10. Anything that derives a size from those edges probably sees a negative extent, so a caller that treats the result as a visible area needs its own check after every clip.

I want this to be an option on the same method, off by default. An inverted result does tell a caller that the rectangles are disjoint, and some code may rely on it, so collapsing unconditionally would be a silent change. Returning a bool for overlap is another possibility, but it still leaves each caller to fix the rectangle. An optional trailing parameter keeps two-argument calls compiling with the result they get today; only a use of the method as a delegate would need checking.

The collapse has to come after all four edges are clipped, because only then is it known whether an axis is inverted. Each axis is handled separately, since rectangles can be apart horizontally and still overlap vertically. Pulling right back to left, and bottom back to top, is the simplest rule. With the option on, 0..10 clipped by 20..30 becomes 20..20 instead of 20..10. The cost is that 40..50 clipped by 20..30 becomes 40..40, which is empty but lies outside the clip area, so the summary should say where the empty axis ends up.

The comparison is strict, so rectangles that merely touch need nothing: 0..10 clipped by 10..20 already gives 10..10. Tests should pin down the default inverted result, the collapsed one on each axis alone, the touching case, and an overlapping pair such as 0..100 with 20..80, which must give 20..80 either way. A dstRect that arrives already inverted is also collapsed if its edges are still crossed after clipping, which suits the request for a non-negative size.

@@ -144,9 +144,11 @@
 		/// <summary>
 		/// Shrinks dstRect in place to its overlap with clipRect; dst 0..100 clipped by 20..80
 		/// gives 20..80. When the two do not overlap, left can end up past right: dst 0..10 clipped
-		/// by 20..30 gives left 20, right 10.
-		/// </summary>
-		public static void ClipRectToRect(Rectangle dstRect, Rectangle clipRect)
+		/// by 20..30 gives left 20, right 10. With collapseIfDisjoint, an axis that ends up inverted
+		/// becomes zero-sized at its left or top edge instead, so that example gives 20..20. That
+		/// edge can lie outside clipRect: dst 40..50 clipped by 20..30 gives 40..40.
+		/// </summary>
+		public static void ClipRectToRect(Rectangle dstRect, Rectangle clipRect, bool collapseIfDisjoint = false)
 		{
 			if (clipRect.left > dstRect.left)
 			{
@@ -163,6 +165,18 @@
 			if (clipRect.bottom < dstRect.bottom)
 			{
 				dstRect.bottom = clipRect.bottom;
+			}
+			if (collapseIfDisjoint)
+			{
+				// Only valid once all four edges are clipped; each axis can be inverted on its own.
+				if (dstRect.left > dstRect.right)
+				{
+					dstRect.right = dstRect.left;
+				}
+				if (dstRect.top > dstRect.bottom)
+				{
+					dstRect.bottom = dstRect.top;
+				}
 			}
 		}
 
